The earthwork report always writes the same summary rows. Users who do not want the surface names, the gross volume or the elevation figures have to delete them from the finished document each time. They should be able to switch each of these three groups on or off in the report's property sheet, and the choice should be saved with the report definition. Reports with no saved choice must keep all three groups. The minimum elevation row also appears or disappears according to the maximum elevation; it should depend on its own value.

Write puts a fixed set of rows under the root node. The two surface names, the compaction row, the computation method, the cut, fill and gross volumes are all added unconditionally. Only the elevation rows have any condition, and that condition asks whether a number exists, not whether the reader wants it. Someone who hands over a document with cut and fill only has no setting to reach for and must trim the result by hand.

The class already has a pattern for settings of this kind. The heatmap flag and the color map each have a key, a private field, a setter that stores the value in ReportDefinition and calls SaveSettings, a read in InitializeSettings, and an entry in the nested property sheet. The new choices have the same nature, so I follow that path end to end instead of inventing a second way to hold settings.

The grouping matters more than the plumbing. I settle on three groups: the two surface names, the gross volume, and the elevations. The surface rows belong together because one without the other says little. The gross volume is already labelled as reference information by its own row title, 参考, which makes it a natural candidate for leaving out. Maximum, minimum and average elevation form one block for the reader.

Compaction, computation method, cut and fill stay unconditional. Cut and fill are what the document is for, and the method tells a reader how those volumes were obtained, so a document without it would be harder to check. This also means that even with all three choices off, the root node still has content. A switch for every single row would be possible, but it would crowd the sheet and allow combinations nobody is likely to want.

One alternative is public properties in the manner of OutputDetail and CreateVolumeObject. The command panel in the other project sets those from its check boxes before it calls SetCalculator. That route would need new controls in the panel, and the choice would not be stored in the definition by this class. A setting kept in the definition needs nothing from that caller, so its existing assignments keep working as they are.

The defaults carry the compatibility. The three fields start as true, and InitializeSettings asks GetBool for each key with true as the fallback. A definition saved before these keys exist therefore yields true for all three, and Write adds the same groups as today. The stored keys for the heatmap and the color map keep their names and meaning, so values saved under them are still read.

While working on the elevation block I find a wrong condition. The row for the minimum elevation is guarded by double.IsNaN(result.MaxElevation), the same test as the row above it, while the value it adds is result.MinElevation. The comment over the block says that rows whose value is NaN are left out, and the code does not do that for this row. Since the block now decides which elevation rows appear, its conditions ought to be right, so the minimum row tests its own value.

Take a result with MaxElevation 12.5 and MinElevation NaN. Under the present lines the first test passes for both rows, so the document gets a minimum elevation row holding NaN. Under the new lines the maximum row is written and the minimum row is omitted. In the opposite case, MaxElevation NaN and MinElevation 3.0, today both rows vanish and a usable 3.0 is lost; afterwards the minimum row appears alone. When both are numbers or both are NaN, nothing differs.

For the choices themselves, take a definition that stores false for the gross volume and nothing for the other two. Today that stored value would simply be ignored and the ComputedVolume row written. With the new lines InitializeSettings gives false, true, true for gross volume, surfaces and elevations. Write then adds the surface names, compaction, method, cut and fill, skips the gross volume, and goes on to the elevation rows, each subject to its NaN test. The order of the rows that remain is the same as before.

The three setters would be identical apart from field and key, so they share one helper that takes the field by reference along with its key. It returns early when the value is unchanged, just as the color map setter does, which avoids a needless SaveSettings call when an event repeats the same value. I leave the existing heatmap and color map setters as they are, since rewriting them gains nothing for this purpose.

In the property sheet the three entries are booleans and use the same converter as the heatmap entry, so I build them through a small static method instead of repeating the long constructor call three times. Their captions are bilingual literals written here, in the same manner as the row labels in Write. The existing captions come from StrongTypedStringTable, but new members there would mean touching a resource that lives elsewhere. The literals can move there later without changing behaviour.

Each entry gets its own change handler that passes the value to the matching setter and then calls SetDirty, and Save copies the three values into the report fields beside the two existing ones. Save bypasses the setters, as its summary says, and that remains true; only the word "both" stops being accurate. The same goes for the comments that speak of two setters, both settings and two report-specific entries, and for the header that lists what InitializeSettings loads, so I bring those up to date.

One thing still to check is how the document side reacts to a row that is absent. Rows are already dropped today when an elevation is NaN, so a missing node is probably tolerated, but a customised template that refers to the gross volume or a surface name by its label deserves a look. I also notice that the compaction label is paired with result.EvaluatedArea. That looks odd, but it is a question about wording or data, not about which rows appear, so I leave it alone.

Tests should first pin the default: with none of the new keys stored, every group is written in the present order. Then each choice set to false should remove exactly its own rows, and all three set to false should still leave compaction, method, cut and fill. The two mixed NaN cases above belong there as well, along with elevations switched off while all three numbers are valid. Finally, changing an entry in the sheet should store the value under its key, so that a later InitializeSettings reads it back.

@@ -2,10 +2,11 @@
  * Produces a DOCX earthwork volume report from results held by an attached
  * EarthWorkReportCalculator. SetCalculator must run before Write, because Write dereferences the
  * calculator directly and the Dorsatra export settings are copied into it only when it is
- * attached. InitializeSettings loads the heatmap flag and color map from the report definition,
- * and the nested property sheet edits them, saving each change back through the private setters.
- * Write adds the summary values to a root node, can hand the heatmap settings to a mesh calculator
- * for its detail file, and then removes the volume object unless it is to be kept.
+ * attached. InitializeSettings loads the heatmap flag, the color map and the row options from the
+ * report definition, and the nested property sheet edits them, saving each change back through the
+ * private setters. Write adds the summary values to a root node, leaving out the groups whose row
+ * option is off, can hand the heatmap settings to a mesh calculator for its detail file, and then
+ * removes the volume object unless it is to be kept.
  * RunPostProcessing can then export the written file.
  */
 namespace GARTEBEX.UI.Reports
@@ -32,11 +33,14 @@
     public class JapaneseEarthworkReport : ReportBase, IDocxReportExtension
     {
         /// <summary>
-        /// These setting keys are shared by the two setters and InitializeSettings; renaming either
+        /// These setting keys are shared by the setters and InitializeSettings; renaming any
         /// one leaves values already saved under the old key unread, so the defaults apply.
         /// </summary>
         static string OutputColorHeatmapKey = "Options.OutputColorHeatmap";
         static string ColorMapTypeKey = "Options.ColorMapType";
+        static string OutputSurfacesKey = "Options.OutputSurfaces";
+        static string OutputGrossVolumeKey = "Options.OutputGrossVolume";
+        static string OutputElevationsKey = "Options.OutputElevations";
 
         /// <summary>
         /// Source of every value Write emits; it stays null until SetCalculator runs, and
@@ -77,6 +81,17 @@
         /// map.
         /// </summary>
         private GridVolumeColorMap m_ColorMap;
+
+        /// <summary>
+        /// Row options: whether Write adds the two surface names, the gross volume and the
+        /// elevation rows. All start true, which is also the default in InitializeSettings, so a
+        /// definition that stores none of them keeps every group.
+        /// </summary>
+        private bool m_OutputSurfaces = true;
+
+        private bool m_OutputGrossVolume = true;
+
+        private bool m_OutputElevations = true;
 
         public JapaneseEarthworkReport(Project project)
            : base(project)
@@ -97,6 +112,33 @@
             ReportDefinition.SaveSettings();
         }
 
+        private void SetOutputSurfaces(bool show)
+        {
+            SetRowOption(ref m_OutputSurfaces, OutputSurfacesKey, show);
+        }
+
+        private void SetOutputGrossVolume(bool show)
+        {
+            SetRowOption(ref m_OutputGrossVolume, OutputGrossVolumeKey, show);
+        }
+
+        private void SetOutputElevations(bool show)
+        {
+            SetRowOption(ref m_OutputElevations, OutputElevationsKey, show);
+        }
+
+        /// <summary>
+        /// Shared by the row option setters; an unchanged value causes no definition write and no
+        /// SaveSettings call.
+        /// </summary>
+        private void SetRowOption(ref bool current, string key, bool show)
+        {
+            if (show.Equals(current)) return;
+            current = show;
+            ReportDefinition.SetValue(key, show);
+            ReportDefinition.SaveSettings();
+        }
+
         private void SetColorMap(GridVolumeColorMap map)
         {
             if (map.Equals(m_ColorMap)) return;
@@ -196,13 +238,17 @@
         public override void InitializeSettings(IReportDefinition definition)
         {
             base.InitializeSettings(definition);
-            // Replaces the passed definition with the one ReportHelper returns, so both settings
+            // Replaces the passed definition with the one ReportHelper returns, so all settings
             // are read from that object rather than from the argument.
             definition = ReportHelper.GetDefaultDefenition(Project as Project, definition);
             // Example: a definition that never saved a color map yields (GridVolumeColorMap)0, and
             // a missing heatmap flag yields true, which matches the constructor.
             m_ColorMap = (GridVolumeColorMap)definition.GetInt(ColorMapTypeKey, 0);
             m_OutputColorHeatmap = definition.GetBool(OutputColorHeatmapKey, true);
+            // A definition saved without the row options yields true for each, so no row is lost.
+            m_OutputSurfaces = definition.GetBool(OutputSurfacesKey, true);
+            m_OutputGrossVolume = definition.GetBool(OutputGrossVolumeKey, true);
+            m_OutputElevations = definition.GetBool(OutputElevationsKey, true);
         }
 
         public static string GetStyleName(Project project)
@@ -256,25 +302,36 @@
             }
             var result = m_Calculator.Result;
             base_node = stream.CreateRootNode("出来形管理 盛土・切土数量計算書");
-            base_node.Add("測定対象 Measuring object", result.InitialSurface);
-            base_node.Add("最終起工測量 Final surface", result.FinalSurface);
+            // A row option only withholds its own group; compaction, method, cut and fill are
+            // always written, so the root node has content even with every option off.
+            if (m_OutputSurfaces)
+            {
+                base_node.Add("測定対象 Measuring object", result.InitialSurface);
+                base_node.Add("最終起工測量 Final surface", result.FinalSurface);
+            }
             base_node.Add("締固め率 Degree of compaction", result.EvaluatedArea);
             base_node.Add("計算方法 Computation method", result.ComputaionMethod);
             base_node.Add("切土量 Cut volume", result.CutVolume);
             base_node.Add("盛土量 Fill volume", result.FillVolume);
-            base_node.Add("参考：総量Gross volume", result.ComputedVolume);
-            // Rows whose value is NaN are left out instead of being written.
-            if (!double.IsNaN(result.MaxElevation))
-            {
-                base_node.Add("最大標高Maximum elevation", result.MaxElevation);
-            }
-            if (!double.IsNaN(result.MaxElevation))
-            {
-                base_node.Add("最小標高Minimum elevation", result.MinElevation);
-            }
-            if (!double.IsNaN(result.AverageHeight))
-            {
-                base_node.Add("平均標高H Average height", result.AverageHeight);
+            if (m_OutputGrossVolume)
+            {
+                base_node.Add("参考：総量Gross volume", result.ComputedVolume);
+            }
+            if (m_OutputElevations)
+            {
+                // Rows whose own value is NaN are left out instead of being written.
+                if (!double.IsNaN(result.MaxElevation))
+                {
+                    base_node.Add("最大標高Maximum elevation", result.MaxElevation);
+                }
+                if (!double.IsNaN(result.MinElevation))
+                {
+                    base_node.Add("最小標高Minimum elevation", result.MinElevation);
+                }
+                if (!double.IsNaN(result.AverageHeight))
+                {
+                    base_node.Add("平均標高H Average height", result.AverageHeight);
+                }
             }
             // Detail output is opt-in, and the heatmap settings are copied only into a
             // MeshEarthwrokCalculator; other calculator types produce their detail file without
@@ -327,10 +384,16 @@
 
             private PGObjectData colorMapOptions;
 
+            private PGObjectData surfacesOptions;
+
+            private PGObjectData grossVolumeOptions;
+
+            private PGObjectData elevationsOptions;
+
             public JapaneseEarthworkRerportProperties(ReportBase report)
                 : base(report)
             {
-                // Drops five inherited entries before adding the two report-specific ones below.
+                // Drops five inherited entries before adding the report-specific ones below.
                 Remove(m_PGOAutomaticDisplayOptions);
                 Remove(m_PGOShowViewFloated);
                 Remove(m_PGOReportSelection);
@@ -344,13 +407,28 @@
                 colorMapOptions = new PGObjectData(((JapaneseEarthworkReport)m_Report).m_ColorMap,
                 StrongTypedStringTable.JapaneseEarthworkReport_Options_ColorMapType_Name,
                 StrongTypedStringTable.JapaneseEarthworkReport_Options_ColorMapType_Description, string.Empty, new List<Attribute>() { new TypeConverterAttribute(typeof(GridVolumeColorMapTypeConverter)) }, false);
+                surfacesOptions = CreateRowOption(((JapaneseEarthworkReport)m_Report).m_OutputSurfaces,
+                "測量面名を出力 Output surface names",
+                "測定対象と最終起工測量の行を出力します。 Writes the measuring object and final surface rows.");
+                grossVolumeOptions = CreateRowOption(((JapaneseEarthworkReport)m_Report).m_OutputGrossVolume,
+                "総量を出力 Output gross volume",
+                "参考の総量の行を出力します。 Writes the gross volume row.");
+                elevationsOptions = CreateRowOption(((JapaneseEarthworkReport)m_Report).m_OutputElevations,
+                "標高を出力 Output elevations",
+                "最大・最小・平均標高の行を出力します。 Writes the maximum, minimum and average elevation rows.");
                 // Each handler pushes the edited value into the report at once, persisting it
                 // through the setter, and then marks the sheet dirty.
                 heatmapOptions.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(OutputColorHeatmapChange);
                 colorMapOptions.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(ColorMapChange);
+                surfacesOptions.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(OutputSurfacesChange);
+                grossVolumeOptions.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(OutputGrossVolumeChange);
+                elevationsOptions.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(OutputElevationsChange);
                 List<PGObjectData> list = new List<PGObjectData>();
                 list.Add(heatmapOptions);
                 list.Add(colorMapOptions);
+                list.Add(surfacesOptions);
+                list.Add(grossVolumeOptions);
+                list.Add(elevationsOptions);
                 AddPropertyObjects(list);
             }
 
@@ -360,6 +438,33 @@
                 SetDirty();
             }
 
+            /// <summary>
+            /// Builds a yes/no entry with the same converter as the heatmap entry.
+            /// </summary>
+            private static PGObjectData CreateRowOption(bool value, string name, string description)
+            {
+                return new PGObjectData(value, name, description, string.Empty,
+                new List<Attribute>() { new TypeConverterAttribute(typeof(Brimeto.Properties.BooleanConverter)) }, false);
+            }
+
+            private void OutputSurfacesChange(Object obj)
+            {
+                ((JapaneseEarthworkReport)m_Report).SetOutputSurfaces((bool)surfacesOptions.Value);
+                SetDirty();
+            }
+
+            private void OutputGrossVolumeChange(Object obj)
+            {
+                ((JapaneseEarthworkReport)m_Report).SetOutputGrossVolume((bool)grossVolumeOptions.Value);
+                SetDirty();
+            }
+
+            private void OutputElevationsChange(Object obj)
+            {
+                ((JapaneseEarthworkReport)m_Report).SetOutputElevations((bool)elevationsOptions.Value);
+                SetDirty();
+            }
+
             private void ColorMapChange(Object obj)
             {
                 ((JapaneseEarthworkReport)m_Report).SetColorMap((GridVolumeColorMap)colorMapOptions.Value);
@@ -367,13 +472,16 @@
             }
 
             /// <summary>
-            /// Writes both values straight into the report fields, bypassing the setters, so no
+            /// Writes all values straight into the report fields, bypassing the setters, so no
             /// SaveSettings call happens here before base.Save.
             /// </summary>
             protected override bool Save()
             {
                 ((JapaneseEarthworkReport)m_Report).m_OutputColorHeatmap = (bool)heatmapOptions.Value;
                 ((JapaneseEarthworkReport)m_Report).m_ColorMap = (GridVolumeColorMap)colorMapOptions.Value;
+                ((JapaneseEarthworkReport)m_Report).m_OutputSurfaces = (bool)surfacesOptions.Value;
+                ((JapaneseEarthworkReport)m_Report).m_OutputGrossVolume = (bool)grossVolumeOptions.Value;
+                ((JapaneseEarthworkReport)m_Report).m_OutputElevations = (bool)elevationsOptions.Value;
                 return base.Save();
             }
         }
